In the offline sensor configuration defaults, analog channels 20 to 26 are written out as seven copies of the same 18-line initializer. The copies differ only in their channel number and index. This makes the default layout hard to read. It also makes it easy to get an index out of step with its channel, or to change a shared default in some copies and miss others.

That group should be produced from one description of its shared settings. Each channel must come out with exactly the same values and in the same order as today, so the rest of the editor sees no difference.

Initialize in the offline view model builds the default channel layout one object initializer at a time: twelve RS485 channels, then fourteen analog channels. The last analog group, channels 20 to 26, is the most repetitive part of the method. Each entry is an identical ChannelRates initializer that sets:

- ChannelType Analog, IsVisible true, DataMode None, DataType Voltage;
- Description "No Sensor", Slope 1, Offset 0, Pullup false, Coil true, IsMetric true;
- SCMType DIRECT, DataPointPeriodSec 600, AnalogMode Unknown.

Only Index and Channel change between entries. Index runs as literals from 7 to 13 while Channel runs from 20 to 26.

The weakness is not a wrong value today. The group carries two parallel hand-written counters plus seven copies of the same shared defaults. If someone changes the DIRECT-group default, for example the data type or the period, they have to touch seven places. Missing one silently gives a single channel a different default. Adding or renumbering a channel means keeping Index and Channel in step by hand. The comment near ReportingPeriod already warns that every DataPointPeriodSec = 600 must change together with the reporting period. Seven of those occurrences live in this group alone.

The relationship between the two numbers in this group is fixed and simple: Index is always the channel number minus 13. Channel 20 has Index 7, channel 23 has Index 10, and channel 26 has Index 13. That makes the group a natural loop over the channel number from 20 to 26 inclusive. Index is computed as channel - 13, and the shared settings are written once in a single initializer inside the loop body.

I want this to be a pure restructuring, so I keep several things exactly as they are:

- The property assignments stay in the same order as in the existing initializers. ChannelRates is probably a notifying model whose setters may react to one another, for example DataType against AnalogMode or SCMType. Assigning in the same order keeps any such interplay identical.
- The Add calls still happen one at a time, in ascending channel order. The collection therefore receives the same sequence of items in the same positions it does today.
- Excitation and ExcitationMode stay unset, as they are now. These channels keep the ChannelRates defaults for both.

I considered continuing the existing index++ counter for this group instead of computing the index. That counter belongs to the serial range: it finishes at 12 after channel 12. The analog indices deliberately restart at 0 with channel 13, so reusing the counter would produce the wrong values.

I also considered deriving Index from ChannelRates.Count at the moment of the Add. That ties the value to whatever happens to be in the collection. It would break quietly if an entry were ever inserted earlier in the method. Computing the index from the channel number states the rule the literals already follow, and it reads the same way the channel numbers do.

I also considered a broader rewrite covering all fixed channels, or a shared factory helper taking parameters. The other groups are less uniform:

- Channels 7 and 8 set FastFilter explicitly.
- Channels 13 to 15 use the computed svDataType, ExcitationA and zero vane dead bands, and leave Coil unset.
- Channels 16 to 19 use the barometric excitation with mode Off.

A single helper would need enough parameters to reproduce all of that, and it would hide those differences rather than make them clearer. The DIRECT group is contiguous and differs only in numbering, so a local loop is the smallest form that removes the duplication without blurring real distinctions. The other groups can follow later if they turn out to be worth it.

The loop variable is named channel. That name is not used elsewhere in the method: the serial counter is index and the final foreach uses ch. The loop body refers to the ChannelRates property and the ChannelRates type in exactly the same way the existing Add calls do, so nothing about name resolution changes.

Two comments need attention. The existing comment above the group, saying channels 20 to 26 use SCMType DIRECT and leave excitation at its defaults, remains accurate and stays as it is. The comment before channel 26, about completing the fixed layout of 26 entries, goes away with the copied block. I fold its content into the comment on the loop, which now also states the Index = channel - 13 rule.

The comment next to svDataType currently says the analog Index values are literals that restart at 0. After this change that is only true for channels 13 to 19. I reword it so it says the values still restart at 0 and still cover 0 to 13, with the first seven written as literals and the last seven computed.

Two worked examples under the present lines:

- The entry for channel 20 has Index 7, DataType Voltage, Coil true and SCMType DIRECT. It sits at position 19 of the collection, after twelve serial and seven earlier analog entries.
- Channel 26 has Index 13 and sits at position 25.

Under the new lines:

- The first pass of the loop has channel 20 and computes Index 20 - 13 = 7, with the same shared values. It is added right after channel 19, so it again lands at position 19.
- The last pass has channel 26, Index 13, at position 25.
- The loop condition is channel <= 26, so there are exactly seven passes. No channel 27 appears and channel 26 is not dropped.

Everything after the fixed layout sees the same collection. The serial generator is still called with only the sensor configuration factory, and the calculated generator runs on the same 26 fixed entries. The calculated generator receives the collection including the generated serial channels, just as before. The foreach then stamps IsExtendedAnalogSupported, IsConnected and IsCached onto every item, and Saved marks the same state. SetChannelRatesEvents is still wired only afterwards, so building the group in a loop attaches no handlers any earlier. OfflineEditorViewModel constructs this view model through the same five-flag constructor, so its call stays untouched.

A test should pin down the fixed layout so that this restructuring, and any later one, cannot drift:

- Construct the view model with extended analog both on and off.
- Assert that the collection positions 19 through 25 hold channels 20 to 26 with Index 7 to 13.
- Assert that each of those seven entries has ChannelType Analog, DataType Voltage, SCMType DIRECT, Coil true, DataPointPeriodSec 600 and AnalogMode Unknown.
- Assert that channel 19 at position 18 still has Index 6 with NexusBarometricPressure excitation, which confirms the loop starts in the right place.

It is also worth asserting that the first generated channel follows immediately at position 26. That proves the fixed layout is still exactly 26 entries long.

@@ -359,9 +359,9 @@
             // Analog Channels
             SVDataType svDataType = supportsExtendedAnalog ? SVDataType.UIntAmpsMilli : SVDataType.UIntADCounts;
             // svDataType is chosen once and applies only to channels 13 to 15: UIntAmpsMilli with
-            // extended analog support, otherwise UIntADCounts. Analog Index values are literals
-            // that restart at 0, so channels 13 to 26 carry Index 0 to 13, separate from the
-            // serial range.
+            // extended analog support, otherwise UIntADCounts. Analog Index values restart at 0:
+            // channels 13 to 19 give them as literals and channels 20 to 26 compute them, so
+            // channels 13 to 26 carry Index 0 to 13, separate from the serial range.
             ChannelRates.Add(new ChannelRates
             {
                 Index = 0,
@@ -512,140 +512,31 @@
 
             // Channels 20 to 26 set no excitation and use SCMType DIRECT instead, so Excitation
             // and ExcitationMode keep the ChannelRates defaults.
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 7,
-                Channel = 20,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 8,
-                Channel = 21,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 9,
-                Channel = 22,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 10,
-                Channel = 23,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 11,
-                Channel = 24,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 12,
-                Channel = 25,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
-
-            // Channel 26 completes the fixed layout of 12 serial plus 14 analog entries, 26 in
-            // all, which are present before the generated channels are appended.
-            ChannelRates.Add(new ChannelRates
-            {
-                Index = 13,
-                Channel = 26,
-                ChannelType = SVChannelType.Analog,
-                IsVisible = true,
-                DataMode = SVDataMode.None,
-                DataType = SVDataType.Voltage,
-                Description = "No Sensor",
-                Slope = 1,
-                Offset = 0,
-                Pullup = false,
-                Coil = true,
-                IsMetric = true,
-                SCMType = SVSCMTYPE.DIRECT,
-                DataPointPeriodSec = 600,
-                AnalogMode = SVAnalogMode.Unknown,
-            });
+            // They differ only in Channel and Index, so one loop builds them in ascending order;
+            // channel n gets Index n - 13, giving Index 7 to 13 for channels 20 to 26. Channel 26
+            // completes the fixed layout of 12 serial plus 14 analog entries, 26 in all, which
+            // are present before the generated channels are appended.
+            for (int channel = 20; channel <= 26; channel++)
+            {
+                ChannelRates.Add(new ChannelRates
+                {
+                    Index = channel - 13,
+                    Channel = channel,
+                    ChannelType = SVChannelType.Analog,
+                    IsVisible = true,
+                    DataMode = SVDataMode.None,
+                    DataType = SVDataType.Voltage,
+                    Description = "No Sensor",
+                    Slope = 1,
+                    Offset = 0,
+                    Pullup = false,
+                    Coil = true,
+                    IsMetric = true,
+                    SCMType = SVSCMTYPE.DIRECT,
+                    DataPointPeriodSec = 600,
+                    AnalogMode = SVAnalogMode.Unknown,
+                });
+            }
 
             //Generate the Serial and Calculated Channels
             ChannelRates.AddRange(SerialChannels.GenerateChannels(null, SymProAppContext.Instance.SensorConfigurationFactory, null, null));
